The help page renderer assumes every help document is complete. Documents are not always built locally: the client can show one that came back from a server, and that may lack parts. Today a missing topic list, a missing topic or a missing step list makes rendering throw. A blank title renders an empty heading. A blank, spaced or repeated topic id produces invalid or duplicate anchors.

Rendering should instead produce a sensible page from whatever is present, leaving out empty parts and falling back to the standard title and product name. Documents that are complete today must render exactly as they do now.

ToHtml is the only place that turns an IntegrationHelpDocument into markup. It already treats some missing data well. The server, WebSocket and registration lines each collapse to an empty string when their value is null or whitespace, and HtmlEncode returns an empty string for null. The topic rendering has no such care. It runs foreach over document.Topics directly, reads topic.Id, topic.Title and topic.Summary without checking the topic, and runs foreach over topic.Steps. A null Topics list, a null entry in it, or a topic whose Steps is null each throws a NullReferenceException from inside the loop. The ArgumentNullException guard only covers the document itself.

This matters because documents do not only come from Create and CreateProbe. The help view model takes an optional document and only falls back to IntegrationHelp.Create when it is null. The client settings code copies a help object that has a RegistrationMode of its own. Both suggest a document can arrive from the org server as JSON and be rendered as it stands. A server on another version, or a trimmed probe response, can leave lists or labels out. Rendering is the wrong place to crash over that. The page is purely informational and has nothing to protect by refusing to draw.

The labels have a softer form of the same problem. When document.Title is blank, the template writes an empty title element and an empty h1. When Product and Version are both blank, the intro paragraph starts with a space, another space, then the dash. When only Version is blank, there is a trailing space before the dash. The const Title and the product name used in CreateProbe and Create are the obvious stand-ins, so I fall back to those two and simply drop a blank version.

Section ids are the third weakness. The Id goes verbatim, though encoded, into id="…". A blank Id gives id="", which is not a valid id. An Id with spaces, such as "getting started", is not a valid id either, because an HTML id may not contain whitespace. Two topics sharing an Id give two elements with the same id, so an anchor link jumps to whichever comes first. The comment inside Topics already says the Ids must stay unique for the anchors to be distinct, but nothing in ToHtml enforces that for documents that were not built by Topics.

For the topic loop I wrap the foreach in a pattern check, document.Topics is { } topics. That works whatever the declared collection type is, so I do not have to assume List or IReadOnlyList. Null topics are skipped. Steps go through the same pattern check and are copied into a local list of non-blank strings. This gives one count to test, and it means a blank step no longer renders as an empty list item. A topic whose title, summary and steps are all blank produces no section at all, because an empty section with at most an id would only add noise. Otherwise each part is written only when present: the h2 when the title is non-blank, the paragraph when the summary is non-blank, and the ordered list only when at least one step survives. That avoids an empty ol element.

For ids I add a small private helper next to HtmlEncode. It takes the raw Id and a HashSet of ids already used on the page. It returns null for a blank Id, and the section then opens as a plain section tag with no id attribute. Otherwise it splits on whitespace with empty entries removed and joins the pieces with hyphens. That trims the ends and turns inner runs of whitespace into a single hyphen. It then tries the result, then "-2", "-3" and so on until HashSet.Add succeeds. The set uses StringComparer.Ordinal because HTML ids are case-sensitive, so "Unlock" and "unlock" are already distinct and must not be renamed. Only rendered topics reach the helper, so a skipped empty topic does not use up a name. The value is still passed through HtmlEncode, since the helper only removes whitespace and leaves quotes and angle brackets alone.

I considered putting these repairs in Create or in a normalising step on the document, the way NormalizeMode cleans up modes before use. That would not help a document that arrives from elsewhere and goes straight to ToHtml, and it would change data that callers may read. FirstRunViewModel, for example, copies Title, RegistrationHint and Topics out of a baseline document. Keeping the tolerance inside ToHtml leaves every document and every model untouched and only affects the markup. I also decided against dropping a duplicate topic instead of renaming its anchor. Its content could be legitimate, and losing help text silently is worse than a suffixed anchor.

For the labels I compute a local title and a productLine before the template, both already encoded. I put them into the raw string in place of the two HtmlEncode(document.Title) holes and the Product and Version pair. The comment above the template says only the prebuilt lines and the sections go in without encoding. That is no longer the whole list, so it has to name the title and product line too. The header comment of the file describes what ToHtml does, so it gains a sentence about incomplete documents. The ToHtml summary and the comment next to ThrowIfNull also need to say that null parts inside the document are skipped rather than thrown on. The comment inside Topics about unique Ids still holds in spirit. It now has to explain that ToHtml suffixes repeats, and that the built-in Ids stay unique so that their anchors stay stable.

Now two concrete cases. Take a document whose Topics is null, with Title "Set up SecurePassword", Product "SecurePassword" and some version. Today ToHtml throws a NullReferenceException at the foreach. With the new lines it returns the full page with the heading, the intro paragraph, whichever meta and hint lines apply, and no sections. Take instead a document with two topics whose Id is "unlock" and a third whose Id is " getting  started ". Today that renders id="unlock" twice and id=" getting  started ". With the new lines the sections carry id="unlock", id="unlock-2" and id="getting-started".

A document built by Create must come out exactly as before, and I checked that against the built-in topics. Every one has a distinct, space-free Id, a non-blank title and summary, and only non-blank steps. The separate "<p>…</p>" and "<ol>" appends produce the same characters as the old combined "</p><ol>". Title and Product are always set by Create and CreateProbe. Version comes from ProductInfo.Version, which is probably never blank. If it were, the old output had a stray space before the dash, and dropping that is the intended fix. So the standard help page and the probe page keep their current markup.

Some edge cases remain. A topic with only a title still renders as a section with an h2 and nothing else, which seems right for a heading-only entry. A topic with steps but no title renders a list under no heading. That is odd but better than losing the steps. An Id made only of whitespace counts as blank and gets no attribute. A real Id that happens to equal an earlier suffixed one, for example a literal "unlock-2" after two "unlock" topics, is renamed to "unlock-2-2", so every id stays distinct.

Tests should pin down several things. A null Topics list renders without throwing and contains no section tag. A null topic and a topic with null Steps are both tolerated. Blank steps produce no empty li, and a topic with no surviving steps has no ol. Duplicate Ids become "x" and "x-2", whitespace inside an Id becomes a hyphen, and a blank Id yields a bare section tag. A blank Title falls back to the constant in both the title element and the h1, and a blank Version leaves "SecurePassword —" with a single space. Finally, the existing test that renders a Create document should keep passing unchanged, which confirms that complete documents are untouched.

@@ -4,8 +4,10 @@
  * identifiers and an escrow key, and leaves ServerUrl, WebsocketUrl and Topics at their defaults.
  * Create instead normalises a public base URL, derives the WebSocket URL from it and builds the
  * topic list. ToHtml and ToPublicHtml produce markup and pass every inserted value through
- * HtmlEncode. Every mode-dependent method first runs the mode through NormalizeMode, so null,
- * blank or unknown modes all behave as "invite".
+ * HtmlEncode. ToHtml also tolerates incomplete documents, such as one read back from a server:
+ * missing topics, steps and labels are skipped or replaced by defaults, and section ids are made
+ * valid and unique. Every mode-dependent method first runs the mode through NormalizeMode, so
+ * null, blank or unknown modes all behave as "invite".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -112,29 +114,65 @@
 
     /// <summary>
     /// Renders the help document as a full HTML page. Every value taken from the document is
-    /// escaped with HtmlEncode before it goes into markup.
+    /// escaped with HtmlEncode before it goes into markup. Missing or blank parts of the document
+    /// are left out or replaced by defaults instead of failing the render.
     /// </summary>
     public static string ToHtml(IntegrationHelpDocument document)
     {
-        // A null document throws ArgumentNullException. Null fields inside the document are
-        // handled by the blank checks and by HtmlEncode instead.
+        // A null document throws ArgumentNullException. Null fields inside the document, including
+        // a null Topics list, null topics and null Steps, are skipped by the checks below and by
+        // HtmlEncode instead, because a document read back from a server may be incomplete.
         ArgumentNullException.ThrowIfNull(document);
         // Topics are rendered in list order. Each becomes a section with a heading, a summary
-        // paragraph and an ordered list with one item per step. An empty Topics list yields no
-        // sections.
+        // paragraph and an ordered list with one item per step. Blank parts are left out, and a
+        // topic with no title, no summary and no steps yields no section at all.
         var sections = new StringBuilder();
-        foreach (var topic in document.Topics)
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        if (document.Topics is { } topics)
         {
-            // The topic Id becomes the section's id attribute, so it is encoded too. HtmlEncode
-            // escapes double quotes, so an Id cannot close the attribute early.
-            sections.Append("<section id=\"").Append(HtmlEncode(topic.Id)).Append("\">");
-            sections.Append("<h2>").Append(HtmlEncode(topic.Title)).Append("</h2>");
-            sections.Append("<p>").Append(HtmlEncode(topic.Summary)).Append("</p><ol>");
-            // Each step is escaped on its own. Characters such as backslashes and arrows pass
-            // through unchanged; only the five HTML special characters are altered.
-            foreach (var step in topic.Steps)
-                sections.Append("<li>").Append(HtmlEncode(step)).Append("</li>");
-            sections.Append("</ol></section>");
+            foreach (var topic in topics)
+            {
+                if (topic is null)
+                    continue;
+                var steps = new List<string>();
+                if (topic.Steps is { } topicSteps)
+                {
+                    foreach (var step in topicSteps)
+                    {
+                        if (!string.IsNullOrWhiteSpace(step))
+                            steps.Add(step);
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(topic.Title) &&
+                    string.IsNullOrWhiteSpace(topic.Summary) &&
+                    steps.Count == 0)
+                    continue;
+
+                // The topic Id becomes the section's id attribute, so it is encoded too. HtmlEncode
+                // escapes double quotes, so an Id cannot close the attribute early. A blank Id
+                // gives a section without an id, and a repeated Id gets a numeric suffix.
+                var sectionId = SectionId(topic.Id, usedIds);
+                if (sectionId is null)
+                    sections.Append("<section>");
+                else
+                    sections.Append("<section id=\"").Append(HtmlEncode(sectionId)).Append("\">");
+                if (!string.IsNullOrWhiteSpace(topic.Title))
+                    sections.Append("<h2>").Append(HtmlEncode(topic.Title)).Append("</h2>");
+                if (!string.IsNullOrWhiteSpace(topic.Summary))
+                    sections.Append("<p>").Append(HtmlEncode(topic.Summary)).Append("</p>");
+                // Each step is escaped on its own. Characters such as backslashes and arrows pass
+                // through unchanged; only the five HTML special characters are altered. No list is
+                // written when every step was null or blank.
+                if (steps.Count > 0)
+                {
+                    sections.Append("<ol>");
+                    foreach (var step in steps)
+                        sections.Append("<li>").Append(HtmlEncode(step)).Append("</li>");
+                    sections.Append("</ol>");
+                }
+                sections.Append("</section>");
+            }
         }
 
         // Each optional line is an empty string when its value is null or whitespace. A probe
@@ -149,12 +187,20 @@
             ? ""
             : $"<p class=\"hint\">{HtmlEncode(document.RegistrationHint)}</p>";
 
-        // Only the prebuilt lines and the sections are inserted without encoding, because their
-        // contents were already encoded above. Every document field placed directly in this
-        // template is wrapped in HtmlEncode.
+        // A blank title or product falls back to the built-in names, and a blank version is left
+        // out, so the page never shows an empty heading or a stray space before the dash.
+        var title = HtmlEncode(string.IsNullOrWhiteSpace(document.Title) ? Title : document.Title);
+        var product = HtmlEncode(string.IsNullOrWhiteSpace(document.Product) ? "SecurePassword" : document.Product);
+        var productLine = string.IsNullOrWhiteSpace(document.Version)
+            ? product
+            : $"{product} {HtmlEncode(document.Version)}";
+
+        // The title, the product line, the prebuilt lines and the sections are inserted without
+        // encoding, because their contents were already encoded above. No document field is
+        // placed directly in this template.
         return
             $$"""
-            <!DOCTYPE html><html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1"><link rel="icon" href="/favicon.ico" sizes="any"><link rel="icon" href="/favicon.svg" type="image/svg+xml"><link rel="apple-touch-icon" href="/apple-touch-icon.png"><title>{{HtmlEncode(document.Title)}}</title><style>body{font-family:Segoe UI,system-ui,sans-serif;max-width:40rem;margin:2rem auto;padding:0 1.25rem;color:#1b1b1b;line-height:1.45}h1{color:#2b7cb0;font-size:1.6rem}h2{font-size:1.15rem;margin-top:1.75rem}code{background:#f3f6f8;padding:0.1rem 0.35rem;border-radius:3px}.meta{opacity:0.85}.hint{background:#eef6fb;border-left:4px solid #2b7cb0;padding:0.75rem 1rem}ol{padding-left:1.25rem}li{margin:0.35rem 0}</style></head><body><h1>{{HtmlEncode(document.Title)}}</h1><p>{{HtmlEncode(document.Product)}} {{HtmlEncode(document.Version)}} — self-hosted password manager. This page is safe to open in a browser; it never shows vault secrets.</p>{{serverLine}}{{wsLine}}{{regLine}}{{sections}}</body></html>
+            <!DOCTYPE html><html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1"><link rel="icon" href="/favicon.ico" sizes="any"><link rel="icon" href="/favicon.svg" type="image/svg+xml"><link rel="apple-touch-icon" href="/apple-touch-icon.png"><title>{{title}}</title><style>body{font-family:Segoe UI,system-ui,sans-serif;max-width:40rem;margin:2rem auto;padding:0 1.25rem;color:#1b1b1b;line-height:1.45}h1{color:#2b7cb0;font-size:1.6rem}h2{font-size:1.15rem;margin-top:1.75rem}code{background:#f3f6f8;padding:0.1rem 0.35rem;border-radius:3px}.meta{opacity:0.85}.hint{background:#eef6fb;border-left:4px solid #2b7cb0;padding:0.75rem 1rem}ol{padding-left:1.25rem}li{margin:0.35rem 0}</style></head><body><h1>{{title}}</h1><p>{{productLine}} — self-hosted password manager. This page is safe to open in a browser; it never shows vault secrets.</p>{{serverLine}}{{wsLine}}{{regLine}}{{sections}}</body></html>
             """;
     }
 
@@ -233,8 +279,9 @@
         [
             new HelpTopic
             {
-                // Each Id becomes the HTML id of its section in ToHtml, so Ids must stay unique
-                // across topics for the page anchors to be distinct.
+                // Each Id becomes the HTML id of its section in ToHtml. ToHtml suffixes a repeated
+                // Id, but these Ids stay unique so that a link to an anchor such as #unlock keeps
+                // pointing at the same section.
                 Id = "connect-client",
                 Title = "Connect the Windows client",
                 Summary =
@@ -383,6 +430,23 @@
     }
 
     /// <summary>
+    /// Turns a topic Id into a section id attribute value. Surrounding whitespace is trimmed and
+    /// inner runs of whitespace become one hyphen, because an HTML id may not contain spaces. A
+    /// blank Id returns null, so the section gets no id attribute. A repeated Id gets "-2", "-3"
+    /// and so on, compared ordinally, so every anchor on the page stays distinct.
+    /// </summary>
+    private static string? SectionId(string? id, HashSet<string> used)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        var baseId = string.Join("-", id.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var candidate = baseId;
+        for (var n = 2; !used.Add(candidate); n++)
+            candidate = $"{baseId}-{n}";
+        return candidate;
+    }
+
+    /// <summary>
     /// Escapes the five characters that are special in HTML text and in quoted attributes. Null or
     /// empty input returns an empty string, so optional fields can be passed in directly.
     /// </summary>
